The component tests check each behaviour only once and only in one direction. The drag test pushes windows into their clamps but never drags them back out. The fade test watches the alpha turn at the top but not at the bottom. The atlas test hides a sprite but never shows it again, and never checks that other sprites are left alone. The clone click is tried only once. A component that breaks on its second, reversed or neighbouring use would still pass. The tests should cover that second use as well, with no existing check loosened.

The tests drive the scene with Play and check the visible results of single components. For the windows, two drags push TextWindow into its y floor and its x ceiling. The comment says the second drag "gives y 184 rather than 120", so the clamp is real. Nothing then checks what happens when the window moves away from that limit again.

That gap matters. A drag handler that keeps the raw, unclamped position and only clamps what it shows would pass every current check. For TextWindow it would store 120 for y after the second drag. A drag of (0, 10) would give 130, which clamps back to 184, so the window would feel stuck. A handler that clamps the stored value gives 184 + 10 = 194 straight away. The x axis gets a zero drag and stays at Screen.width - 1184. So the new expectation is (Screen.width - 1184, 194, 0). A y of 194 is safe to expect: the first drag left the window at y 220, inside its limits, and 194 lies between the 184 floor and that value.

MoveObject gets the same kind of check in both corners its test already reaches. After the drag of (-200, 1000) it sits at (10, 704), with a large overshoot upward. A drag of (5, -4) should land it at (15, 700). A stored overshoot would leave y stuck at 704. I put this step between the two existing drags. The second drag of (2000, -1000) is far larger than any limit, so it still ends at (Screen.width - 146, 16), and that existing assertion and its comment stay true. After that corner a drag of (-4, 5) should give (Screen.width - 150, 21, 0). That only assumes the screen is wider than 160 pixels, which any real resolution is. I leave Live2DView alone. Its position and collider center come from offsets I cannot derive from the numbers in the test, and guessing them would only make the test fragile.

The fade test is the second gap. Its comment says the alpha "rises and then falls again instead of wrapping", and the samples at 30, 60 and 90 waits show the turn at the top. They do not show what happens at the bottom. A script that falls to zero and then jumps back to one, or stops at zero, would pass. Going on with the same step, 120 waits should be near 0 and 150 near 0.5 again. For the low end I use a window of 0 to 0.05. It mirrors the existing 0.95 to 1 window at the top, and it cannot go below zero, because a colour alpha at the turning point should not be negative. I extend the comment so it still describes everything the test checks.

I considered a Theory with InlineData for the fade samples. That would split one continuous run into separate scenes, and each would need its own Play.Start and a different wait count. The point here is one run that shows both turns, so I keep plain sequential waits, which match how the test already reads.

For fx_Atlus, the test shows that SpriteVisible matches by prefix or substring: "Ic" hides "Icon". A loose match raises the obvious question of whether it also hides sprites that should not match. I create a second sprite, "Button", with CreateUISprite and the same atlas and sprite name "hogehoge" the test already uses. I give it depth 4 at position (7, 8). Then FindSprite must return it with those values, as a different object from Icon. After SpriteVisible("Ic", false) it must still be enabled. I also want the reverse call pinned: SpriteVisible("Ic", true) must enable Icon again. After that, hiding "Button" by its own name hides it. Those last two calls are exactly what a caller would do to toggle the sprites, and today nothing checks them.

I keep Button's scale out of the checks. Icon's scale of 64 probably comes from the atlas sprite's size. Button uses the same sprite, so it would probably match, but that claim adds no value to this task. The depth and position are the arguments I pass myself, so checking them shows that the second creation does not reuse or overwrite the first.

The last gap is in the click test. One click at (100, 600) must make exactly one clone at Vector3.right. A handler that works once, for example one that caches a spawned object or turns itself off after use, would pass that. I add a second Play.Click at the same point after the first set of assertions. Then there must be copies + 2 clones, and the newest must also sit at Vector3.right. I reuse Host.scene.Count and Host.scene.Last exactly as the test already calls them, so no new helper or import is needed.

The second click goes outside the try block that captures console output. The log check is about "Piece was clicked.", which comes from the OnClick sent inside the capture, and restoring Console.Out before the second click keeps that check as it is. I put the second click after the sprite name and pivot assertions. That way those still describe the state after the first click, and the Animation wrap-mode check at the end is unaffected.

None of the existing assertions is removed or widened, and no test depends on another, because each still starts with Play.Start. I leave the menu test unchanged. Sending the real item strings such as "タイトルに戻る" would probably change scenes, and I do not want a test whose correctness depends on guessing what that does.

What the new checks pin down is this. Clamped drags do not keep their overshoot. The fade turns at both ends. Loose name matching in SpriteVisible reaches only matching sprites, and visibility can be switched back on. The clone click keeps working after its first use. Each of these is the second half of a behaviour the file already tests in one direction.

@@ -25,6 +25,10 @@
 		Assert.Equal(new Vector3(70, 220, 0), window.transform.localPosition);
 		window.SendMessage("OnDrag", new Vector2(100, -100));
 		Assert.Equal(new Vector3(Screen.width - 1184, 184, 0), window.transform.localPosition);
+		// Dragging back off the clamp moves at once. The overshoot of the second drag (y 120) is
+		// not kept, so a drag of (0, 10) from y 184 lands at y 194 rather than staying clamped.
+		window.SendMessage("OnDrag", new Vector2(0, 10));
+		Assert.Equal(new Vector3(Screen.width - 1184, 194, 0), window.transform.localPosition);
 
 		GameObject view = GameObject.Find("Live2DView");
 		view.SendMessage("OnDrag", new Vector2(-500, 0));
@@ -37,10 +41,16 @@
 		GameObject mover = GameObject.Find("MoveObject");
 		mover.SendMessage("OnDrag", new Vector2(-200, 1000));
 		Assert.Equal(new Vector3(10, 704, 0), mover.transform.localPosition);
+		// A small drag back from the corner moves the mover straight away, so the overshoot past
+		// x 10 and y 704 is not kept either.
+		mover.SendMessage("OnDrag", new Vector2(5, -4));
+		Assert.Equal(new Vector3(15, 700, 0), mover.transform.localPosition);
 		mover.SendMessage("OnDrag", new Vector2(2000, -1000));
 		// A large drag in each direction shows all four limits of the mover: x 10 and y 704 first,
 		// then Screen.width - 146 and y 16.
 		Assert.Equal(new Vector3(Screen.width - 146, 16, 0), mover.transform.localPosition);
+		mover.SendMessage("OnDrag", new Vector2(-4, 5));
+		Assert.Equal(new Vector3(Screen.width - 150, 21, 0), mover.transform.localPosition);
 	}
 
 	[Fact]
@@ -50,10 +60,15 @@
 		UITexture texture = GameObject.Find("FadeTexture").GetComponent<UITexture>();
 		Play.Wait(30);
 		// Alpha is near 0.5 after 30 waits, near 1 after 60 and back near 0.5 after 90, so it
-		// rises and then falls again instead of wrapping.
+		// rises and then falls again instead of wrapping. It is near 0 after 120 and near 0.5
+		// after 150, so it also turns at the bottom instead of jumping back to 1 or stopping.
 		Assert.InRange(texture.color.a, 0.45f, 0.55f);
 		Play.Wait(30);
 		Assert.InRange(texture.color.a, 0.95f, 1f);
+		Play.Wait(30);
+		Assert.InRange(texture.color.a, 0.45f, 0.55f);
+		Play.Wait(30);
+		Assert.InRange(texture.color.a, 0f, 0.05f);
 		Play.Wait(30);
 		Assert.InRange(texture.color.a, 0.45f, 0.55f);
 	}
@@ -84,10 +99,25 @@
 		Assert.Equal(new Vector3(64, 64, 0), icon.transform.localScale);
 		Assert.Equal(new Vector3(5, 6, 0), icon.transform.localPosition);
 		Assert.Equal(3, icon.depth);
+		// A second sprite from the same atlas keeps its own depth and position and is found
+		// apart from the first.
+		fx.CreateUISprite("Button", "hogehoge", "fx_Atlus", 4, 7, 8);
+		UISprite button = fx.FindSprite(null, "Button");
+		Assert.NotSame(icon, button);
+		Assert.Equal(new Vector3(7, 8, 0), button.transform.localPosition);
+		Assert.Equal(4, button.depth);
 		Assert.Null(fx.FindSprite(null, "Other"));
 		// The name "Ic" still hides "Icon", so SpriteVisible does not need an exact name match.
 		fx.SpriteVisible("Ic", false);
 		Assert.False(icon.enabled);
+		// The loose match still leaves sprites whose names do not match it alone.
+		Assert.True(button.enabled);
+		// The same name shows the sprite again, and each sprite can be hidden by its own name.
+		fx.SpriteVisible("Ic", true);
+		Assert.True(icon.enabled);
+		fx.SpriteVisible("Button", false);
+		Assert.False(button.enabled);
+		Assert.True(icon.enabled);
 	}
 
 	[Fact]
@@ -119,6 +149,11 @@
 		Assert.Equal(UIWidget.Pivot.Center, sprite.pivot);
 		Assert.Equal(copies + 1, Host.scene.Count(o => o.name == "TextWindowAtlas(Clone)"));
 		Assert.Equal(Vector3.right, Host.scene.Last(o => o.name == "TextWindowAtlas(Clone)").transform.position);
+		// A second click at the same point makes one more clone, also at Vector3.right, so the
+		// click keeps working after its first use.
+		Play.Click(100, 600);
+		Assert.Equal(copies + 2, Host.scene.Count(o => o.name == "TextWindowAtlas(Clone)"));
+		Assert.Equal(Vector3.right, Host.scene.Last(o => o.name == "TextWindowAtlas(Clone)").transform.position);
 		Assert.Equal(WrapMode.PingPong, GameObject.Find("Animated").GetComponent<Animation>().wrapMode);
 	}
 }
